When a value held in the dictionary changes its own state, the dictionary forwards this as an ItemStateChanged notification, but the Key is always null. A listener that learns "some entry changed" cannot tell which key it belongs to without searching the whole dictionary for the value, which is slow and awkward. The ItemStateChanged notification should carry the key under which the changed value is stored. When the same object is stored under several keys, the key is ambiguous and should stay null. Inserted and Removed notifications must not change.

Today the class subscribes its public Entry_StateChanged handler to every value that implements IDictionaryEntryStateChanged when the value is inserted. It unsubscribes when the value is removed. A replacement through the indexer is routed through OnSetComplete as a removal followed by an insertion. When an entry fires, Entry_StateChanged raises StateChanged with DictionaryStateChangedAction.ItemStateChanged, a null key and the sender as value. The comment there says so plainly: the key is always null and only the changed value is reported. The handler receives only the sender and an EventArgs, so it has no way to know the key.

The information exists at the moment of insertion, though. OnInsertComplete receives both key and value, and OnRemoveComplete receives both again. So the dictionary can remember, for each subscribed entry, the key or keys it is stored under. It updates that record in the same two places where the subscription is added and dropped. Then Entry_StateChanged can look the sender up and put the key into the event args.

Another option is to search the dictionary itself on every entry change. That would need base-class enumeration whose shape I would rather not depend on. It would also cost time linear in the dictionary's size for every notification. A small side map kept in step with the subscriptions is cheaper and stays entirely within this class. It also follows the subscription exactly, because it is updated on the same lines that do += and -=.

The map has to be keyed by the entry object's identity, not by its Equals. Entry types may well override Equals and GetHashCode, and a mutable entry whose state changes could then land in another hash bucket after the change. That is exactly the moment we look it up. So I add a small private IEqualityComparer<Object> that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer's Equals(Object, Object) hides the static Object.Equals of the same signature, so it is declared with new to keep the compiler quiet.

Each entry maps to a List<Object> of keys, because the same object can be inserted under two keys. In that case the handler is also subscribed twice. Each change of that entry therefore already produces two ItemStateChanged events, and that stays as it is. Neither event can honestly name one key, so the lookup reports a key only when the list holds exactly one. Otherwise it leaves the key null, as today. On removal I remove that one key from the list and drop the map entry when the list is empty, so removed values are not kept alive by the dictionary.

The class derives from a MarshalByRef base, so entry notifications may probably arrive on another thread than the one mutating the dictionary. The map is a plain Dictionary, so I guard every access with a lock on the map itself. The StateChanged event is still raised outside the lock, so a listener that calls back into the dictionary cannot deadlock against it.

The edge cases are cheap. In Entry_StateChanged the sender may be null if someone calls the public handler directly, and TryGetValue would throw on a null key. I check for null first instead of relying on the surrounding catch. A sender the dictionary never recorded simply yields a null key, which is today's behaviour. OnSetComplete stays untouched. It calls OnRemoveComplete(key, oldValue) and then OnInsertComplete(key, newValue), so a replacement first removes the key from the old value's list and then adds it to the new value's list. When the old and new value are the same object, the key is removed and re-added and the list still holds one entry. All map updates sit inside the existing try blocks, so a failure there is swallowed just as handler failures already are. The base insert rollback is not triggered.

Two worked cases. Suppose the dictionary holds entryX under "a" and entryX raises StateChanged. Today listeners get Action ItemStateChanged, Key null, Value entryX. Afterwards they get Key "a" and Value entryX. Now put the same entryX under both "a" and "b". Today two ItemStateChanged events fire, each with Key null. Afterwards the same two events fire, still with Key null, because the list for entryX holds two keys. After Remove("b"), only "a" remains in the list, and the next change reports Key "a".

Inserted and Removed events keep their arguments and their order relative to the subscription. The outside-visible change is that ItemStateChanged now usually carries a key, so the comment claiming the key is always null has to be rewritten to say when it is set.

A test should pin down four things. A single key is reported on an entry change. A value held under two keys reports null. After Remove the entry no longer maps to the removed key. After a replacement through the indexer, the old value's change is no longer forwarded and the new value's change reports the key. A Clear followed by an entry change should also yield no event, which holds as long as Clear probably goes through OnRemoveComplete, as the existing comment says.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DrabeTix.Collections
 {
@@ -15,6 +16,27 @@
 		public event DictionaryStateChangedEventHandler StateChanged;
 		#endregion StateChanged
 
+		#region entry keys
+		/// <summary>
+		/// Keys under which each subscribed entry is stored, tracked by reference identity.
+		/// </summary>
+		private readonly Dictionary<Object, List<Object>> entryKeys =
+			new Dictionary<Object, List<Object>>(new ReferenceComparer());
+
+		private sealed class ReferenceComparer : IEqualityComparer<Object>
+		{
+			public new bool Equals(Object x, Object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion entry keys
+
 		#region OnInsertComplete, OnRemoveComplete
 		/// <summary>
 		/// All handler errors are swallowed, so the base insert rollback never fires from this
@@ -29,7 +51,19 @@
 				// replaced through the indexer.
 				IDictionaryEntryStateChanged icisc = value as IDictionaryEntryStateChanged;
 				if (icisc != null)
+				{
 					icisc.StateChanged += Entry_StateChanged;
+					lock (entryKeys)
+					{
+						List<Object> keys;
+						if (!entryKeys.TryGetValue(value, out keys))
+						{
+							keys = new List<Object>();
+							entryKeys.Add(value, keys);
+						}
+						keys.Add(key);
+					}
+				}
 				#endregion
 
 				#region raise else notify 'parents'
@@ -52,7 +86,19 @@
 				#region unregister with IDictionaryEntryStateChanged objects
 				IDictionaryEntryStateChanged icisc = value as IDictionaryEntryStateChanged;
 				if (icisc != null)
+				{
 					icisc.StateChanged -= Entry_StateChanged;
+					lock (entryKeys)
+					{
+						List<Object> keys;
+						if (entryKeys.TryGetValue(value, out keys))
+						{
+							keys.Remove(key);
+							if (keys.Count == 0)
+								entryKeys.Remove(value);
+						}
+					}
+				}
 				#endregion
 
 				#region raise else notify 'parents'
@@ -88,10 +134,21 @@
 			try
 			{
 				#region raise else notify 'parents'
-				// The key is always null here; only the changed value is reported, as Value.
+				// The key is reported when the changed value is stored under exactly one key;
+				// a value held under several keys is ambiguous and reports a null key.
+				Object key = null;
+				if (sender != null)
+				{
+					lock (entryKeys)
+					{
+						List<Object> keys;
+						if (entryKeys.TryGetValue(sender, out keys) && keys.Count == 1)
+							key = keys[0];
+					}
+				}
 				if (StateChanged != null)
 					StateChanged(this, new DictionaryStateChangedEventArgs(
-						DictionaryStateChangedAction.ItemStateChanged, null, sender));
+						DictionaryStateChangedAction.ItemStateChanged, key, sender));
 				#endregion
 			}
 			catch
